Choosing several conditions for the shaft generator reactions is tedious. The condition list closes after every click, so each further condition means opening it again. Toggling with the keyboard never refreshes the result. The "Select all" box also drifts: tick every condition by hand and it stays unticked, untick one and tick it again and it stays partial, and clicking it while partial clears everything.

The list should stay open until the user leaves it, clicks the condition box, or presses Enter or Escape. Mouse and keyboard should both refresh the result, and "Select all" should always match the ticks and complete a partial selection.

The trouble sits in how the checked list of conditions behaves while the user works in it. The mouse-up handler does three things on each click: it hides the list, rewrites the combo text and recalculates the result. Its summary says the user has finished toggling by then, but with CheckOnClick on, one mouse-up means exactly one toggle. Picking three conditions out of ten therefore takes three rounds of opening the list and clicking.

The keyboard is worse off. A checked list box toggles the focused item on Space, which raises ItemCheck but no MouseUp. The ItemCheck handler only adjusts ticks, so the combo text and the result text keep showing the previous selection until something else refreshes them. Removing the hide call alone would leave that gap, so both input routes need the same two refresh calls.

"Select all" has its own fault. When an individual item changes, the handler looks only at whether item 0 is currently Checked, and if so makes it Indeterminate. It never moves item 0 to Checked or to Unchecked. Once the list stays open, the user looks at that box much longer, so a wrong mark there matters more than it does today.

Take four conditions, 1 to 4, all ticked, with "Select all" Checked. Unticking 2 makes item 0 Indeterminate, which is right. Ticking 2 again finds item 0 Indeterminate rather than Checked, so nothing happens and it stays partial although all four are ticked. With the new code the second change counts 2 as checked through e.NewValue plus the three stored ticks, gets four out of four, and sets Checked.

From the other end, start with nothing ticked and tick condition 1. Today item 0 is Unchecked, the test fails and it stays Unchecked, even after 2, 3 and 4 follow. The new code gives Indeterminate after the first three ticks and Checked after the fourth. Restoring a saved selection of 1 and 3 shows the same disagreement: the loop computes allChecked as false and leaves item 0 Unchecked, while a user who reaches 1 and 3 by unticking sees Indeterminate. Both routes now end in Indeterminate.

Counting has one trap, because ItemCheck fires before the new state is stored. Reading every item with GetItemChecked would count the changing one with its old value. GetSelectAllState therefore takes the event arguments, starts its count from e.NewValue, and skips e.Index in the loop. Zero ticks gives Unchecked, as many ticks as there are conditions gives Checked, and anything between gives Indeterminate.

Setting item 0 to Checked from inside an individual change raises ItemCheck for item 0, and the present handler would answer by ticking every condition, including the one whose change is still pending, which would raise the event once more. A flag, _isSyncingChecks, stops that: the outermost call does the work and nested ones return at once. It also spares the recount for each item when "Select all" itself sweeps the list. I considered detaching and reattaching the handler instead, but a flag follows the way _isMultiSelectMode already works in this class.

Clicking "Select all" while it is partial needs a decision. The list box proposes Unchecked for any item that is not unchecked, so today that click sweeps all conditions off, which is the opposite of the label. ItemCheckEventArgs allows NewValue to be changed, so when the current value is Indeterminate I set it to Checked and let the same sweep run. With 1 and 3 ticked, the click now ends with 1, 2, 3 and 4 ticked instead of none. A second click, from Checked, still clears the list, so both outcomes stay within reach.

The separate pass in the restore branch can then go. Each SetItemChecked that really changes an item raises the event, and the last such event sees the final state of the others, since items left unticked never change from their initial state. If nothing in the saved list matches an active condition, no event fires and item 0 stays Unchecked, as now. This relies on the ItemCheck handler being attached in the designer part, which is probably so, since the sweep already depends on it.

For refreshing, I keep it immediate rather than waiting until the list closes. Deferring would save recalculations, but a click on a tool strip button or a menu does not take the focus, so a print or a save could happen with ticks that are not applied yet. The mouse keeps its refresh on every click, and Space refreshes on key-up, which also means that holding the key down costs one recalculation rather than one per repeat.

Closing needs more care now that a click no longer does it. Leaving the list closes it, with one exception: pressing the combo moves the focus too, and the combo's own click handler probably toggles the list's visibility, which is worth checking. If leaving hid the list first, that click would open it again. So the Leave handler returns when a mouse button is down over the combo's bounds, translated through toolStrip1, and lets the click do the closing. Otherwise the hide goes through BeginInvoke, because hiding a control in the middle of a focus change can make Windows Forms move the focus a second time.

Enter and Escape are handled in ProcessCmdKey, not in a KeyDown event, because a form with an accept or cancel button would take those keys before KeyDown reaches the list. The override acts only while the list is visible and passes every other key to the base class. Neither key undoes anything, since the ticks are already applied by then, so both simply close the list.

Initialize and ClearData both replace or empty what the list refers to, and with an open list that is now a likelier moment than before. Each hides it first. AlignmentTool creates these controls and calls SelectLastView, SetResults and ClearData on them; none of those signatures change. ClearData gains only the hide, which makes no difference to a caller when the list is already closed.

A test on a form should pin down the mark on "Select all" for none, some and all ticks, reached both by toggling and by restoring. It should also cover a click on the partial mark, which must end with every condition ticked. For the list itself, I would check by hand that it survives several clicks, that Space refreshes the result, and that it closes on Enter, on Escape, on a click in the result text, and on a single click on the combo without opening again.

@@ -22,6 +22,7 @@
         private string _lastResultCondition = ""; // Last showned, needed if changed condition
         private const string SelectAll = "Select all";
         private bool _isMultiSelectMode = false;
+        private bool _isSyncingChecks = false; // True while the ItemCheck handler changes other items
         private List<int> _savedCheckedConditionIndices = null;
 
         /// <summary>
@@ -35,6 +36,9 @@
             tscbResultFilter.Items.Clear();
             tscbResultFilter.Items.AddRange(Results.ResultFilterItems);
             tscbResultFilter.SelectedIndex = 0;
+
+            checkedListBoxConditions.KeyUp += checkedListBoxConditions_KeyUp;
+            checkedListBoxConditions.Leave += checkedListBoxConditions_Leave;
         }
 
         /// <summary>
@@ -60,6 +64,7 @@
         /// </summary>
         public void Initialize(Results newResults)
         {
+            checkedListBoxConditions.Visible = false;
             _results = newResults;
             _savedCheckedConditionIndices = null;
             checkedListBoxConditions.Items.Clear();
@@ -73,6 +78,7 @@
         /// </summary>
         public void ClearData()
         {
+            checkedListBoxConditions.Visible = false;
             rtfResult.Text = "";
             tscbCategory.Items.Clear();
             tscbConditions.Items.Clear();
@@ -364,19 +370,7 @@
                     checkedListBoxConditions.SetItemChecked(i, indicesToRestore.Contains(conditionIndex));
                 }
 
-                // Recalculate Select all state: checked only if all conditions are checked
-                bool allChecked = true;
-                for (int i = 1; i < checkedListBoxConditions.Items.Count; i++)
-                {
-                    if (!checkedListBoxConditions.GetItemChecked(i))
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                }
-
-                // "Select all" is checked only when every condition is checked.
-                checkedListBoxConditions.SetItemChecked(0, allChecked);
+                // Each change above raises ItemCheck, whose handler keeps "Select all" in step.
             }
             else
             {
@@ -424,47 +418,107 @@
         /// </summary>
         private void checkedListBoxConditions_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // The changes made below raise this event again; those calls need no handling.
+            if (_isSyncingChecks)
+                return;
+
+            _isSyncingChecks = true;
+
             // ItemCheck fires before the new state is stored. After the handler returns, the item
             // takes e.NewValue.
             if (e.Index == 0)
             {
-                if (e.NewValue == CheckState.Checked)
-                {
-                    for (int i = 1; i < checkedListBoxConditions.Items.Count; i++)
-                    {
-                        checkedListBoxConditions.SetItemChecked(i, true);
-                    }
-                }
-                else if (e.NewValue == CheckState.Unchecked)
-                {
-                    for (int i = 1; i < checkedListBoxConditions.Items.Count; i++)
-                    {
-                        checkedListBoxConditions.SetItemChecked(i, false);
-                    }
-                }
-
-                return;
-            }
-
-            // Individual item changed — update "Select all" state
-            if (checkedListBoxConditions.GetItemCheckState(0) == CheckState.Checked)
+                // The list box proposes Unchecked for a partial mark. Complete the selection instead.
+                if (e.CurrentValue == CheckState.Indeterminate)
+                    e.NewValue = CheckState.Checked;
+
+                for (int i = 1; i < checkedListBoxConditions.Items.Count; i++)
+                {
+                    checkedListBoxConditions.SetItemChecked(i, e.NewValue == CheckState.Checked);
+                }
+            }
+            else
             {
                 // Indeterminate marks a partial selection. CheckedItems still includes it, which
                 // is why GetSelectedConditionIndices skips "Select all" by its text.
-                checkedListBoxConditions.SetItemCheckState(0, CheckState.Indeterminate);
-            }
-        }
-
-        /// <summary>
-        /// After mouse up (user finished toggling), hide the overlay and recalculate results.
+                checkedListBoxConditions.SetItemCheckState(0, GetSelectAllState(e));
+            }
+
+            _isSyncingChecks = false;
+        }
+
+        /// <summary>
+        /// Get the state "Select all" should have once the given condition change is stored.
+        /// </summary>
+        private CheckState GetSelectAllState(ItemCheckEventArgs e)
+        {
+            int conditionCount = checkedListBoxConditions.Items.Count - 1;
+            // The changing item still holds its old state, so it is counted by its new value.
+            int checkedCount = e.NewValue == CheckState.Checked ? 1 : 0;
+
+            for (int i = 1; i <= conditionCount; i++)
+            {
+                if (i != e.Index && checkedListBoxConditions.GetItemChecked(i))
+                    checkedCount++;
+            }
+
+            if (checkedCount == 0)
+                return CheckState.Unchecked;
+
+            return checkedCount == conditionCount ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// After mouse up, recalculate results. The overlay stays open for further choices.
         /// </summary>
         private void checkedListBoxConditions_MouseUp(object sender, MouseEventArgs e)
         {
             // CheckOnClick is true, so each click has already toggled an item. The results are
             // recalculated after every click.
-            checkedListBoxConditions.Visible = false;
             UpdateConditionsDisplayText();
             SetMultiConditionResults();
+        }
+
+        /// <summary>
+        /// Recalculate results when an item has been toggled with the space key.
+        /// </summary>
+        private void checkedListBoxConditions_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                UpdateConditionsDisplayText();
+                SetMultiConditionResults();
+            }
+        }
+
+        /// <summary>
+        /// Hide the overlay when the user moves on to another control.
+        /// </summary>
+        private void checkedListBoxConditions_Leave(object sender, EventArgs e)
+        {
+            // A press on the ComboBox also takes the focus. Its click handler closes the overlay,
+            // and would open it again if it were hidden here.
+            if (Control.MouseButtons != MouseButtons.None &&
+                tscbConditions.Bounds.Contains(toolStrip1.PointToClient(Control.MousePosition)))
+                return;
+
+            // Hidden after the focus change is complete, so that hiding does not move the focus.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(() => checkedListBoxConditions.Visible = false));
+        }
+
+        /// <summary>
+        /// Let Enter and Escape close the overlay before the form can act on them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (checkedListBoxConditions.Visible && (keyData == Keys.Enter || keyData == Keys.Escape))
+            {
+                checkedListBoxConditions.Visible = false;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
